The editor tests mostly build the editors and converters themselves, so they never check that a property grid would actually find them. Only SelectionColor is looked up through its own attributes. TexturePath, TextColor and the Target and Method drop-downs could lose their editor or converter attribute and every test would still pass.

The tests also pin down only one input each for path stripping and colour parsing. They should reach the editors and converters the way a property grid does, and cover more paths, more hex colours and both forms of an empty answer.

The tests in this class check three pieces of the menu designer support. ContentPathEditor turns a chosen `.xnb` file into a path relative to the Content folder. ColorEditor reads a colour. DropDownOptionsConverter lists targets and their methods. Each editor test makes an instance with `new ContentPathEditor()` or `new ColorEditor()` and passes it to the `Edit` helper, together with a `Context` naming the instance and the property. Every converter call goes to a `new DropDownOptionsConverter()`.

A property grid never works that way. It asks `TypeDescriptor` for the property's editor or converter, so it depends on the attributes on `ImageItem.TexturePath`, `Label.TextColor` and `MenuItemAction.Target`/`Method`. Only the SelectionColor case goes through `TypeDescriptor.GetProperties(list)["SelectionColor"].GetEditor(...)`, and its comment says why: so the editor attached to the property itself is checked. TexturePath, TextColor, Target and Method get no such check. If one of those attributes were removed or pointed at the wrong type, the designer would fall back to a plain text box and these tests would not notice. That is the main gap I want to close.

I will lift the lookup SelectionColor already does into a small private helper. It returns the `UITypeEditor` that `GetEditor` gives for a property, and it asserts first that the editor is not null. A missing attribute then fails with a clear null check instead of a cast or null-reference failure further on. I will not assert the concrete editor type. Each test runs the attached editor through `Edit` and compares the result, the same way the SelectionColor case does. That ties the test to behaviour, not to a class name, and stays true even if a property uses a subclass.

The converters get the same treatment. I could assert `IsType<DropDownOptionsConverter>` on the property's `Converter`, but I prefer reading `TypeDescriptor.GetProperties(action)["Target"].Converter` and checking that its standard values equal the five names the direct converter gives: Game, Manager, MusicPlayer, MediaPlayer and this. I will also check that the Method converter offers "NextMenu" for the Manager target. After `InjectData` hands over the running game, the Method converter found through the descriptor must offer "ChangeResolution" for the Game target. A grid shows a drop-down only when `GetStandardValuesSupported` returns true, and the base `TypeConverter` returns false. So I will assert true for the Target context as well. That is probably overridden already, since the converter exists to feed drop-downs.

The second gap is how little input the path and colour logic sees. `StripContentFolderPath` is asserted once, on `/home/me/Game/bin/Content/menu/x.xnb` giving `menu/x`. I will move that into an xUnit `Theory` with `InlineData` rows. The rows are the existing one, `/game/Content/images/logo.xnb` giving `images/logo` (already implied by the editor test), and a deeper `/game/Content/a/b/c.xnb` giving `a/b/c`. The last follows from the stated rule that everything up to "Content/" and the ".xnb" extension are stripped, with the middle folders kept. The original assertion moves into the theory rather than vanishing, so nothing is dropped. `Theory` and `InlineData` come from Xunit, which is already imported.

ColorEditor is tested only with `#FF8000` today, giving `new Color(255, 128, 0)`. A theory feeding `#FF8000`, `#000000`, `#FFFFFF` and `#0080FF` and expecting `(255,128,0)`, `(0,0,0)`, `(255,255,255)` and `(0,128,255)` checks each channel on its own and both ends of the byte range. A mix-up of red and blue would already fail with `#FF8000` alone, since its three channels all differ. The three-argument XNA `Color` constructor gives full alpha, and the existing equality with `new Color(255, 128, 0)` shows parsed colours compare equal to it.

Empty answers come next. The `Edit` helper's comment says an empty answer keeps the old value. The ContentPathEditor case feeds `""`, so `Console.ReadLine` sees end of input and returns null. The ColorEditor case feeds `"\n"`, which reads as an empty line. Each editor is tested with only one of the two. I will test both forms on both editors: with the attached TexturePath editor, `"\n"` must leave `"old"`, and on TextColor `""` must leave `Color.White`. I will also add a keep-the-old-value assertion for SelectionColor through its attached editor. If one editor handled only null and not an empty string, or the reverse, these cases would expose it.

Two examples make the difference concrete. Today, if TextColor lost its editor attribute, `Edit(new ColorEditor(), label, "TextColor", Color.White, "#FF8000\n")` would still return `(255,128,0)` and pass. Under the new lines, the helper's `GetEditor` returns null for TextColor and the not-null assertion fails at once. For `#0080FF` the current tests say nothing. The new theory expects red 0, green 128 and blue 255.

Nothing outside the test class changes. The editors, the converter and `InjectData` are only called the way the file already calls them. The `Context` class stays as it is, with null container and services, so the editors still get no UI service and read from standard input. The existing facts keep all their assertions except the first path-stripping one, which moves into the theory. The direct-construction checks stay next to the new attached ones, so a failure shows whether the editor's logic or only its wiring broke. The SelectionColor assertion now uses the shared helper instead of its inline lookup. The comment about checking the attached editor moves onto the helper, so it stays true.

@@ -50,14 +50,48 @@
 			return editor.EditValue(new Context(instance, property), null, value);
 		}
 
+		/// <summary>
+		/// The editor a property grid would open for the property, found through its own
+		/// attributes, so the editor attached to the property itself is checked.
+		/// </summary>
+		private static System.Drawing.Design.UITypeEditor AttachedEditor(object instance, string property)
+		{
+			var editor = (System.Drawing.Design.UITypeEditor)TypeDescriptor.GetProperties(instance)[property].GetEditor(typeof(System.Drawing.Design.UITypeEditor));
+			Assert.NotNull(editor);
+			return editor;
+		}
+
+		[Theory]
+		[InlineData("/home/me/Game/bin/Content/menu/x.xnb", "menu/x")]
+		[InlineData("/game/Content/images/logo.xnb", "images/logo")]
+		[InlineData("/game/Content/a/b/c.xnb", "a/b/c")]
+		public void ContentPathEditorStripsEverythingUpToContentAndTheExtension(string chosen, string expected)
+		{
+			// Everything up to "Content/" and the ".xnb" extension are stripped; the folders
+			// below Content stay.
+			Assert.Equal(expected, ContentPathEditor.StripContentFolderPath(chosen));
+		}
+
 		[Fact]
 		public void ContentPathEditorGivesTheChosenFileContentRelative()
 		{
-			// Everything up to "Content/" and the ".xnb" extension are stripped.
-			Assert.Equal("menu/x", ContentPathEditor.StripContentFolderPath("/home/me/Game/bin/Content/menu/x.xnb"));
 			var item = new ImageItem { TexturePath = "old" };
 			Assert.Equal("images/logo", Edit(new ContentPathEditor(), item, "TexturePath", "old", "/game/Content/images/logo.xnb\n"));
 			Assert.Equal("old", Edit(new ContentPathEditor(), item, "TexturePath", "old", ""));
+			var attached = AttachedEditor(item, "TexturePath");
+			Assert.Equal("images/logo", Edit(attached, item, "TexturePath", "old", "/game/Content/images/logo.xnb\n"));
+			Assert.Equal("old", Edit(attached, item, "TexturePath", "old", "\n"));
+		}
+
+		[Theory]
+		[InlineData("#FF8000\n", 255, 128, 0)]
+		[InlineData("#000000\n", 0, 0, 0)]
+		[InlineData("#FFFFFF\n", 255, 255, 255)]
+		[InlineData("#0080FF\n", 0, 128, 255)]
+		public void ColorEditorReadsEachChannelOfTheHexColour(string answer, int red, int green, int blue)
+		{
+			var label = new Label();
+			Assert.Equal(new Color(red, green, blue), Edit(new ColorEditor(), label, "TextColor", Color.White, answer));
 		}
 
 		[Fact]
@@ -66,11 +100,14 @@
 			var label = new Label();
 			Assert.Equal(new Color(255, 128, 0), Edit(new ColorEditor(), label, "TextColor", Color.White, "#FF8000\n"));
 			Assert.Equal(Color.White, Edit(new ColorEditor(), label, "TextColor", Color.White, "\n"));
+			Assert.Equal(Color.White, Edit(new ColorEditor(), label, "TextColor", Color.White, ""));
+			var attached = AttachedEditor(label, "TextColor");
+			Assert.Equal(new Color(255, 128, 0), Edit(attached, label, "TextColor", Color.White, "#FF8000\n"));
+			Assert.Equal(Color.White, Edit(attached, label, "TextColor", Color.White, "\n"));
 			var list = new InlineStringList();
-			// Got through TypeDescriptor so the editor attached to SelectionColor itself is
-			// checked.
-			var editor = (System.Drawing.Design.UITypeEditor)TypeDescriptor.GetProperties(list)["SelectionColor"].GetEditor(typeof(System.Drawing.Design.UITypeEditor));
+			var editor = AttachedEditor(list, "SelectionColor");
 			Assert.Equal(new Color(255, 128, 0), Edit(editor, list, "SelectionColor", Color.White, "#FF8000\n"));
+			Assert.Equal(Color.White, Edit(editor, list, "SelectionColor", Color.White, "\n"));
 		}
 
 		[Fact]
@@ -81,11 +118,20 @@
 			Assert.Equal(new[] { "Game", "Manager", "MusicPlayer", "MediaPlayer", "this" }, converter.GetStandardValues(new Context(action, "Target")).Cast<string>());
 			Assert.Contains("NextMenu", converter.GetStandardValues(new Context(action, "Method")).Cast<string>());
 
+			// The converters a property grid finds through the properties' own attributes offer
+			// the same drop-downs.
+			var targetConverter = TypeDescriptor.GetProperties(action)["Target"].Converter;
+			var methodConverter = TypeDescriptor.GetProperties(action)["Method"].Converter;
+			Assert.True(targetConverter.GetStandardValuesSupported(new Context(action, "Target")));
+			Assert.Equal(new[] { "Game", "Manager", "MusicPlayer", "MediaPlayer", "this" }, targetConverter.GetStandardValues(new Context(action, "Target")).Cast<string>());
+			Assert.Contains("NextMenu", methodConverter.GetStandardValues(new Context(action, "Method")).Cast<string>());
+
 			// Only after InjectData gives the converter the running game are its methods asserted
 			// in the list.
 			DropDownOptionsConverter.InjectData(fixture.Game);
 			action.Target = "Game";
 			Assert.Contains("ChangeResolution", new DropDownOptionsConverter().GetStandardValues(new Context(action, "Method")).Cast<string>());
+			Assert.Contains("ChangeResolution", methodConverter.GetStandardValues(new Context(action, "Method")).Cast<string>());
 		}
 	}
 }
